When someone asks for only the properties of a list item that carry certain attributes, such as the browsable ones, the item's description still adds every EhrBinding property, matching or not. Those properties should be held to the requested attributes too, with an attribute's default counting where a property doesn't state it. Requests without attributes must keep giving all properties, since control bindings depend on them.

The descriptor builds its answer in two passes. The first takes the item's own properties from base.GetProperties(attributes), so the requested attributes at least reach the parent descriptor. The second walks bindingSource.GetItemProperties(null) and adds everything it finds, without looking at attributes at all. A request for a subset therefore gets the whole set of EhrBinding properties mixed into it. TypeDescriptor may filter the result once more on some runtimes, but this class exists because of how Mono looks properties up, so I don't want the answer to depend on that later step.

I can't push the filter down into GetItemProperties. Its parameter is an array of property descriptors for reaching nested lists, not an array of attributes, so null remains the right argument there. The check has to happen here, per property, before it is added. I leave the own properties alone, because the parent already receives the attributes and how it applies them is its concern.

The tempting shortcut is AttributeCollection.Matches, but it only compares against attributes actually present. An EhrBinding property that says nothing about being browsable would then fail a request for BrowsableAttribute.Yes, and probably most of them say nothing. The collection's indexer by type falls back to the attribute's default, so I look the attribute up that way and let the requested one decide through Match. If the indexer finds neither a stated value nor a default, the property passes only when the requested attribute is itself a default one. A marker attribute that a property lacks thus rules that property out.

Take a request with BrowsableAttribute.Yes and two EhrBinding properties, one marked Browsable(false) and one unmarked. At present both are added. With the check, the first yields BrowsableAttribute.No, which Yes doesn't match, so it is left out; the second yields the default, Yes, and stays. A request with ReadOnlyAttribute.Yes likewise returns both unmarked and writable properties at present, and afterwards only those marked read-only, because the default there is No.

A null attribute array means no filter, so every EhrBinding property is still added, after the own ones and in the same order. An empty array imposes no condition and gives the same. That matters because the provider is created by the binding source for itself and its item type, and Mono's Binding, going by the class comment, looks through TypeDescriptor.GetProperties on the current item. A test should pin down the null and empty cases, the marked and unmarked browsable properties, a marker attribute without a default, and a request with two attributes of which a property meets only one. The class comment should also state the rule, since it describes what the items are given.

@@ -10,6 +10,8 @@
     /// besides their own. A control's Binding under Mono looks for the property it binds to among
     /// the current item's properties (TypeDescriptor.GetProperties), not among those the list
     /// gives through ITypedList; items of other lists are described as before.
+    /// When only the properties with certain attributes are asked for, the EhrBinding properties
+    /// without them are left out.
     /// </summary>
     internal class EhrBindingTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -62,8 +64,32 @@
                 foreach (PropertyDescriptor property in base.GetProperties(attributes))
                     properties.Add(property);
                 foreach (PropertyDescriptor property in bindingSource.GetItemProperties(null))
-                    properties.Add(property);
+                    if (HasAttributes(property, attributes))
+                        properties.Add(property);
                 return new PropertyDescriptorCollection(properties.ToArray());
+            }
+
+            /// <summary>
+            /// An attribute the property doesn't state counts with its default value, which
+            /// AttributeCollection.Matches doesn't consider. No attributes asked for: any
+            /// property will do.
+            /// </summary>
+            private static bool HasAttributes(PropertyDescriptor property, Attribute[] attributes)
+            {
+                if (attributes == null)
+                    return true;
+                foreach (Attribute attribute in attributes)
+                {
+                    Attribute propertyAttribute = property.Attributes[attribute.GetType()];
+                    if (propertyAttribute == null)
+                    {
+                        if (!attribute.IsDefaultAttribute())
+                            return false;
+                    }
+                    else if (!attribute.Match(propertyAttribute))
+                        return false;
+                }
+                return true;
             }
         }
     }
